ShowBill is harder to maintain than it should be because the same reading work is spelled out again for every column. The rule that turns a text column into trimmed text is written out by hand seventeen times across the bill header and the bill lines. In the line loop, each of the thirty-three fields also walks the whole path to its row again. Please state the text rule once for header and lines alike, and have the loop settle on its row once. Loaded values, line order and failure behaviour must stay exactly as they are.

ShowBill copies database columns into two models, and the copying is correct today. What bothers me is how much of each statement is not about the column at all. In the line loop, a field such as HEntryID is filled from DsInfo2.Tables[0].Rows[i]["HEntryID"], and the only parts that differ from one statement to the next are the property, the converter and the column name. The rest is the same path, repeated thirty-three times.

The second repetition is the text rule. Fourteen header columns, from HBillNo and HRemark through HDeleteMan, end in .ToString().Trim(), and so do three line columns: HSourceBillType, HSourceBillNo and HRemark. Numeric, flag and date columns go through a named converter on ClsPub, but these seventeen have their rule inlined. A comment above HBillNo explains why a database null is harmless there, yet nothing ties that explanation to the other sixteen places that depend on it.

The practical risk is a quiet mistake. In a block this dense, a line that reads from the wrong data set, or a new text column that forgets the Trim, looks almost the same as its neighbours. DsInfo and DsInfo2 differ by one character. If the loop reads from a single row variable, a field cannot accidentally pick up the header table, and a text column that skips the shared rule stands out.

For the text rule I want a small private static method in this class, CellText, that takes the column value as an object and returns oValue.ToString().Trim(). Taking the value rather than a row and a column name gives it the same shape as the ClsPub converters: every assignment then reads as a converter applied to one column value. It also lets header and line statements use it without caring how the row was reached.

The obvious alternative is ClsPub.isStrNull, which the same loop already uses for HCloseMan, HBatchNo and the two order bill numbers. I am not switching to it. Its name suggests that it deals with nulls, but whether it also trims is something I would have to check, and if it does not, a padded bill number would start to arrive with its spaces. By the same reasoning, the columns that go through isStrNull today keep doing so and do not move to CellText.

For the loop, I replace the counted for with a foreach over DsInfo2.Tables[0].Rows, typed as DataRow. The index i serves only to reach the row; it is never stored, compared or used for numbering, since HEntryID comes from its own column. DataRow lives in System.Data, the same namespace as the DataSet type the method already declares, so nothing new has to be imported.

Order matters here, because the comment at the top of the loop says that entries are added in the order the query returns them. Enumerating a DataRowCollection visits rows from first to last, the same sequence as counting from 0 up to Rows.Count minus one. The body only reads from the rows and adds to DetailColl, which is a separate list, so the enumerator has no reason to complain about a changing collection.

Take a header row where HBillNo holds "  CK-0012 " and HChecker is a database null. Today the first gives "CK-0012", and the second gives "" because DBNull.ToString() returns an empty string and trimming that leaves it empty. Through CellText the same two objects go through the same two calls, so the results are again "CK-0012" and "". HCloseType, which sits among the text columns, still goes to ClsPub.isBool as before.

Now take two line rows, with HEntryID 1 and 2, HQty 5 and 7.5, and HSourceBillNo " A7 " on the first. Today i is 0 and then 1, ClsPub.isDoule receives 5 and then 7.5, and the first entry gets "A7". With the row variable, the first pass holds the first row and the second pass the second, so the converter receives the same two values and the text is again "A7". Two entries are added in the same order. With no line rows, both loops skip the body and the list stays as DetailColl.Clear() left it.

Failure behaviour needs the same care. If a column is missing from the table, the indexer on the row throws, and it does so today as well, with the same column name in the message. I keep the fields in their present sequence, so when several columns are missing the first one to fail is still the same one. CellText adds no guard and no default, because a softer rule there would change what a caller gets, and that is not the purpose.

I considered giving the header a row variable too, and I am leaving that out. The header statements always address row 0, with no loop variable involved, and the numeric ones already have the converter-on-a-value shape that the text ones are about to get. Rewriting them as well would touch many more statements for a smaller gain. The line loop is where a row changes on every pass, so that is where naming it pays off.

Moving the whole loop body into a mapping method of its own was another candidate. It would shorten ShowBill, but it would not remove a single repeated path unless it also took the row as a parameter, which is the part that actually helps. With the row named in the loop, the body already reads as a flat list of columns, and an extra method would only put distance between the entry's creation and the point where it is added to DetailColl.

The comments need a little attention. The note about a database null becoming an empty string belongs with the rule, so it moves from above HBillNo to the summary of CellText, where it covers all seventeen uses. The note about HDate being converted while other date columns are kept as trimmed text remains true. So do the note about each row becoming one entry and the one about the secondary unit rate being read as a single, so those stay as they stand.

A test should load a bill with padded text and null text in both header and lines, and compare every property with the value the present code gives. It should include at least two line rows with different quantities, so that reading one row twice would show up, and check their order in DetailColl. A bill with no line rows should leave an empty list. Because the change is mechanical, the likeliest slip is a mistyped column name, so the comparison has to cover all thirty-three line fields and not a sample.

@@ -47,6 +47,15 @@
 			DetailColl=null;
 		}
 
+		/// <summary>
+		/// Turns one column value into trimmed text. ToString on a database null gives an empty
+		/// string, so such a column becomes "" rather than throwing.
+		/// </summary>
+		private static string CellText(object oValue)
+		{
+			return oValue.ToString().Trim();
+		}
+
 		public override bool ShowBill(long lngBillKey,ref string sReturn)
 		{
 		
@@ -73,27 +82,25 @@
 				// HDate is converted to a date, while the other date columns below are kept as
 				// trimmed text.
 				omodel.HDate=ClsPub.isDate(DsInfo.Tables[0].Rows[0]["HDate"]);
-				// ToString on a database null gives an empty string, so these text fields become
-				// "" rather than throwing.
-				omodel.HBillNo=DsInfo.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+				omodel.HBillNo=CellText(DsInfo.Tables[0].Rows[0]["HBillNo"]);
 				omodel.HBillStatus=ClsPub.isInt(DsInfo.Tables[0].Rows[0]["HBillStatus"]);
 				omodel.HCheckItemNowID=ClsPub.isLong(DsInfo.Tables[0].Rows[0]["HCheckItemNowID"]);
 				omodel.HCheckItemNextID=ClsPub.isLong(DsInfo.Tables[0].Rows[0]["HCheckItemNextID"]);
 				omodel.HCheckFlowID=ClsPub.isLong(DsInfo.Tables[0].Rows[0]["HCheckFlowID"]);
-				omodel.HRemark=DsInfo.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-				omodel.HBackDate=DsInfo.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-				omodel.HBacker=DsInfo.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-				omodel.HCheckDate=DsInfo.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-				omodel.HChecker=DsInfo.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-				omodel.HMaker=DsInfo.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-				omodel.HMakeDate=DsInfo.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-				omodel.HUpDateDate=DsInfo.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-				omodel.HUpDater=DsInfo.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-				omodel.HCloseDate=DsInfo.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-				omodel.HCloseMan=DsInfo.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+				omodel.HRemark=CellText(DsInfo.Tables[0].Rows[0]["HRemark"]);
+				omodel.HBackDate=CellText(DsInfo.Tables[0].Rows[0]["HBackDate"]);
+				omodel.HBacker=CellText(DsInfo.Tables[0].Rows[0]["HBacker"]);
+				omodel.HCheckDate=CellText(DsInfo.Tables[0].Rows[0]["HCheckDate"]);
+				omodel.HChecker=CellText(DsInfo.Tables[0].Rows[0]["HChecker"]);
+				omodel.HMaker=CellText(DsInfo.Tables[0].Rows[0]["HMaker"]);
+				omodel.HMakeDate=CellText(DsInfo.Tables[0].Rows[0]["HMakeDate"]);
+				omodel.HUpDateDate=CellText(DsInfo.Tables[0].Rows[0]["HUpDateDate"]);
+				omodel.HUpDater=CellText(DsInfo.Tables[0].Rows[0]["HUpDater"]);
+				omodel.HCloseDate=CellText(DsInfo.Tables[0].Rows[0]["HCloseDate"]);
+				omodel.HCloseMan=CellText(DsInfo.Tables[0].Rows[0]["HCloseMan"]);
 				omodel.HCloseType=ClsPub.isBool(DsInfo.Tables[0].Rows[0]["HCloseType"]);
-				omodel.HDeleteDate=DsInfo.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-				omodel.HDeleteMan=DsInfo.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+				omodel.HDeleteDate=CellText(DsInfo.Tables[0].Rows[0]["HDeleteDate"]);
+				omodel.HDeleteMan=CellText(DsInfo.Tables[0].Rows[0]["HDeleteMan"]);
 				omodel.HSupID=ClsPub.isLong(DsInfo.Tables[0].Rows[0]["HSupID"]);
 				omodel.HWHID=ClsPub.isLong(DsInfo.Tables[0].Rows[0]["HWHID"]);
 				omodel.HSCWHID=ClsPub.isLong(DsInfo.Tables[0].Rows[0]["HSCWHID"]);
@@ -113,46 +120,46 @@
 				// Clearing first keeps lines of a previously shown bill from mixing in; with no
 				// line rows the list ends empty and the call still succeeds.
 				DetailColl.Clear();
-				for(int i=0;i<DsInfo2.Tables[0].Rows.Count;i++)
+				foreach(DataRow oRow in DsInfo2.Tables[0].Rows)
 				{
 					// Each row of the sub table becomes one entry, added in the order the query
 					// returns them, e.g. three rows give DetailColl[0] to DetailColl[2].
 					ClsKf_InceptEntOutBillSub oModelEntry = new ClsKf_InceptEntOutBillSub();
-					oModelEntry.HInterID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HInterID"]);
-					oModelEntry.HEntryID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HEntryID"]);
-					oModelEntry.HSourceInterID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HSourceInterID"]);
-					oModelEntry.HSourceEntryID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HSourceEntryID"]);
-					oModelEntry.HSourceBillType=DsInfo2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-					oModelEntry.HSourceBillNo=DsInfo2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-					oModelEntry.HRelationQty=ClsPub.isDoule(DsInfo2.Tables[0].Rows[i]["HRelationQty"]);
-					oModelEntry.HRelationMoney=ClsPub.isDoule(DsInfo2.Tables[0].Rows[i]["HRelationMoney"]);
-					oModelEntry.HCloseMan=ClsPub.isStrNull(DsInfo2.Tables[0].Rows[i]["HCloseMan"]);
-					oModelEntry.HCloseType=ClsPub.isBool(DsInfo2.Tables[0].Rows[i]["HCloseType"]);
-					oModelEntry.HEntryCloseDate=ClsPub.isDate(DsInfo2.Tables[0].Rows[i]["HEntryCloseDate"]);
-					oModelEntry.HRemark=DsInfo2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    oModelEntry.HMaterID = ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HMaterID"]);
-                    oModelEntry.HPropertyID = ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HPropertyID"]);
-					oModelEntry.HSecUnitID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HSecUnitID"]);
+					oModelEntry.HInterID=ClsPub.isLong(oRow["HInterID"]);
+					oModelEntry.HEntryID=ClsPub.isLong(oRow["HEntryID"]);
+					oModelEntry.HSourceInterID=ClsPub.isLong(oRow["HSourceInterID"]);
+					oModelEntry.HSourceEntryID=ClsPub.isLong(oRow["HSourceEntryID"]);
+					oModelEntry.HSourceBillType=CellText(oRow["HSourceBillType"]);
+					oModelEntry.HSourceBillNo=CellText(oRow["HSourceBillNo"]);
+					oModelEntry.HRelationQty=ClsPub.isDoule(oRow["HRelationQty"]);
+					oModelEntry.HRelationMoney=ClsPub.isDoule(oRow["HRelationMoney"]);
+					oModelEntry.HCloseMan=ClsPub.isStrNull(oRow["HCloseMan"]);
+					oModelEntry.HCloseType=ClsPub.isBool(oRow["HCloseType"]);
+					oModelEntry.HEntryCloseDate=ClsPub.isDate(oRow["HEntryCloseDate"]);
+					oModelEntry.HRemark=CellText(oRow["HRemark"]);
+					oModelEntry.HMaterID=ClsPub.isLong(oRow["HMaterID"]);
+					oModelEntry.HPropertyID=ClsPub.isLong(oRow["HPropertyID"]);
+					oModelEntry.HSecUnitID=ClsPub.isLong(oRow["HSecUnitID"]);
 					// The secondary unit rate is read as a single, while quantities, prices and
 					// amounts are read as doubles.
-					oModelEntry.HSecUnitRate=ClsPub.isSingle(DsInfo2.Tables[0].Rows[i]["HSecUnitRate"]);
-					oModelEntry.HUnitID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HUnitID"]);
-					oModelEntry.HQtyMust=ClsPub.isDoule(DsInfo2.Tables[0].Rows[i]["HQtyMust"]);
-					oModelEntry.HQty=ClsPub.isDoule(DsInfo2.Tables[0].Rows[i]["HQty"]);
-					oModelEntry.HPrice=ClsPub.isDoule(DsInfo2.Tables[0].Rows[i]["HPrice"]);
-					oModelEntry.HMoney=ClsPub.isDoule(DsInfo2.Tables[0].Rows[i]["HMoney"]);
-					oModelEntry.HWHID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HWHID"]);
-					oModelEntry.HSCWHID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HSCWHID"]);
-					oModelEntry.HSPID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HSPID"]);
-					oModelEntry.HSCSPID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HSCSPID"]);
-					oModelEntry.HSPGroupID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HSPGroupID"]);
-					oModelEntry.HBatchNo=ClsPub.isStrNull(DsInfo2.Tables[0].Rows[i]["HBatchNo"]);
-					oModelEntry.HPOOrderInterID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HPOOrderInterID"]);
-					oModelEntry.HPOOrderEntryID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HPOOrderEntryID"]);
-					oModelEntry.HPOOrderBillNo=ClsPub.isStrNull(DsInfo2.Tables[0].Rows[i]["HPOOrderBillNo"]);
-					oModelEntry.HSeOrderInterID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HSeOrderInterID"]);
-					oModelEntry.HSeOrderEntryID=ClsPub.isLong(DsInfo2.Tables[0].Rows[i]["HSeOrderEntryID"]);
-					oModelEntry.HSeOrderBillNo=ClsPub.isStrNull(DsInfo2.Tables[0].Rows[i]["HSeOrderBillNo"]);
+					oModelEntry.HSecUnitRate=ClsPub.isSingle(oRow["HSecUnitRate"]);
+					oModelEntry.HUnitID=ClsPub.isLong(oRow["HUnitID"]);
+					oModelEntry.HQtyMust=ClsPub.isDoule(oRow["HQtyMust"]);
+					oModelEntry.HQty=ClsPub.isDoule(oRow["HQty"]);
+					oModelEntry.HPrice=ClsPub.isDoule(oRow["HPrice"]);
+					oModelEntry.HMoney=ClsPub.isDoule(oRow["HMoney"]);
+					oModelEntry.HWHID=ClsPub.isLong(oRow["HWHID"]);
+					oModelEntry.HSCWHID=ClsPub.isLong(oRow["HSCWHID"]);
+					oModelEntry.HSPID=ClsPub.isLong(oRow["HSPID"]);
+					oModelEntry.HSCSPID=ClsPub.isLong(oRow["HSCSPID"]);
+					oModelEntry.HSPGroupID=ClsPub.isLong(oRow["HSPGroupID"]);
+					oModelEntry.HBatchNo=ClsPub.isStrNull(oRow["HBatchNo"]);
+					oModelEntry.HPOOrderInterID=ClsPub.isLong(oRow["HPOOrderInterID"]);
+					oModelEntry.HPOOrderEntryID=ClsPub.isLong(oRow["HPOOrderEntryID"]);
+					oModelEntry.HPOOrderBillNo=ClsPub.isStrNull(oRow["HPOOrderBillNo"]);
+					oModelEntry.HSeOrderInterID=ClsPub.isLong(oRow["HSeOrderInterID"]);
+					oModelEntry.HSeOrderEntryID=ClsPub.isLong(oRow["HSeOrderEntryID"]);
+					oModelEntry.HSeOrderBillNo=ClsPub.isStrNull(oRow["HSeOrderBillNo"]);
 
 					DetailColl.Add(oModelEntry);
 				}
